The eraser's position jumps whenever it changes what it is doing. After an attack it vanishes from the baddie and reappears on the parent, or at full orbit radius if it has been told to finish. Told to finish while still growing outward, it skips to an unrelated radius, sometimes on the far side of the parent. If it is updated for longer than the shrink takes, it passes through the parent and flies out again.

Every move should continue from where the eraser is, the shrink should end on the parent, and spawnTime and attackTime should keep timing these moves.

The eraser has two radial moves, and each assumes its own starting point. ContinueSpawning computes the radius as rotationRadius * m_elapsedTime / spawnTime, which is zero when the timer is zero. ContinueDespawn computes rotationRadius * (attackTime - m_elapsedTime) / attackTime, which is the full orbit radius when the timer is zero. Neither looks at where the eraser actually is, so each is only right when the previous state happens to end at the assumed spot.

That holds for the first spawn, and for a despawn that begins from the orbit. It fails after an attack. Both exits from ContinueAttack, the one for a vanished target and the one for a finished flight, only pick SPAWN or DESPAWN and reset the timer. With the parent at the origin, rotationRadius 100, spawnTime 1 and a baddie at (300, 400), the eraser ends its flight about 500 units out. On the next frame the spawn formula gives 100 * 0 / 1, so it sits on the parent. If it is finishing instead, the despawn formula puts it at radius 100.

EndAttack has a second fault. Outside an attack it changes the state and leaves m_elapsedTime alone, so a spawn timer is reinterpreted as a despawn timer. With attackTime 0.5 and a spawn 0.25 seconds old, the eraser is at radius 25 and the despawn formula answers 50. At 0.75 seconds it is at radius 75 and the formula gives 100 * (0.5 - 0.75) / 0.5, which is -50. That is the opposite side of the parent, and the distance grows from there.

The negative radius also explains the third symptom. Nothing stops the shrink at zero, so a despawn begun properly from the orbit has the same -50 once its timer reads 0.75. Whether players see that depends on how promptly the owner disposes of the eraser, and the motion should not rest on that.

All three come from one cause: a journey does not know its starting point. So I want a single way to start a journey that measures the eraser's present position relative to the parent, resets the timer and sets the state. The two continuation methods then interpolate from that measurement, and EndAttack and both ends of an attack go through the same entry.

I measure in polar form, because everything except the flight is already expressed as a radius and an angle around the parent. The angle is stored as the difference from the slot, meaning the point where the shared clock and this eraser's offset place it. On the way out the radius goes to rotationRadius and the difference goes to zero, both over spawnTime. When READY takes over, the eraser is where its phase says it should be, so erasers with different offsets are still spread in step.

A straight lerp from the old position to the live slot would also remove the jump. It would cut across the parent whenever the baddie and the slot are on opposite sides, though, and the shrink would need a separate treatment. A dedicated returning state is another option, but it would do exactly what SPAWN does with a different start, and the comment in ContinueAttack promises handlers that the eraser is back in SPAWN or DESPAWN when the event fires. Keeping the states as they are keeps that promise.

For the angle I take the shorter way round. Mathf.DeltaAngle does this in degrees, so the slot angle and the Atan2 result are converted and the answer is converted back. If the slot is at -270 degrees and the eraser at 0, the difference is -90, not 270, so the eraser never has more than half a turn to make up. If it stands exactly on the parent, Atan2 of two zeros gives 0. The angle then means nothing at radius zero and eases away as the radius grows.

With the earlier numbers, the return from (300, 400) starts at radius 500, passes 300 at half a second and reaches 100 at one second. When finishing, it starts at 500, is at 250 after a quarter of a second and rests at 0 after half a second. The spawn interrupted at 0.75 seconds starts its shrink from 75, is at 37.5 halfway and ends on the parent. Mathf.Lerp clamps its ratio, so further updates leave the eraser there.

The durations stay as they are. I considered timing the return by distance so that far baddies do not bring the eraser back faster, but that would move the moment it becomes READY. EraserBuddy also compares its remaining time with the prefab's attackTime, probably to decide when to call the erasers in, so the shrink has to fit in attackTime. One difference is visible to a caller: finishing during a spawn now takes the whole attackTime, where it used to reach the parent earlier because of the leftover timer.

That comparison raises one more hazard. The owner may well call EndAttack on every frame once the time is short. Today a repeated call during DESPAWN is harmless because only the state is assigned again. If each call restarted the journey, the eraser would keep setting out from the same radius with a fresh timer and never arrive. So EndAttack starts the shrink only from SPAWN or READY. In ATTACK it still only raises the flag, and in DESPAWN it changes nothing.

Init is the one place that should not measure. An owner could place the object anywhere before calling it, and the first spawn is meant to emerge from the parent in line with its slot, so Init sets both starting values to zero directly. A despawn from READY is measured from the last drawn position, so its angle can trail the slot by about one frame of rotation. That is what continuity asks for, and it is too small to notice.

The orbit phase formula and the conversion to a position are currently repeated in spawning, ready and despawning. The measurement needs the same slot angle, and a fourth copy would be an invitation to drift, so the formula gets one home, along with its worked example, and so does the placement. READY then asks for full radius with no angle difference, which is the same position it computes today. The eraser still does not destroy itself on arriving at the parent; Exit stays the owner's decision, and BuddyTests counts three live erasers.

A test should pin down continuity first: after a finished attack and after a lost target, the next FrameUpdate leaves the eraser close to where it was, for both SPAWN and DESPAWN. It should also check that the eraser is on its slot at rotationRadius when readyToAttack turns true, and that EndAttack midway through a spawn never increases the distance from the parent. Calling EndAttack before every update should still bring the eraser to the parent within about attackTime, and updating well past that should leave it there. Comparing positions relative to the parent, with a parent that moves, would cover the moving case as well.

@@ -1,7 +1,8 @@
 /*
- * An eraser that circles a parent transform: it grows outward to its orbit radius, holds that
- * orbit until told to attack, flies to a baddie, then grows back out or, once EndAttack has been
- * called, shrinks back in. The owner calls Init once and then FrameUpdate every frame, which
+ * An eraser that circles a parent transform: it spirals outward to its orbit radius, holds that
+ * orbit until told to attack, flies to a baddie, then spirals from there back to its place on the
+ * orbit or, once EndAttack has been called, in to the parent. Each journey sets out from where the
+ * eraser is. The owner calls Init once and then FrameUpdate every frame, which
  * dispatches on m_state through SPAWN, READY, ATTACK and DESPAWN. The orbit angle comes from
  * Time.time rather than from accumulated time, so erasers with different offsets stay spread
  * around the circle in step. Listeners learn of each finished or aborted attack through
@@ -35,6 +36,16 @@
     private Transform m_targetTransform;
     private Baddie m_targetBaddie;
 
+    /// <summary>
+    /// Distance from the parent at which the current SPAWN or DESPAWN journey began.
+    /// </summary>
+    private float m_travelStartRadius;
+    /// <summary>
+    /// Angle in radians between the eraser and its slot when that journey began. The slot is the
+    /// point of the orbit that Time.time and m_rotationOffset assign to this eraser.
+    /// </summary>
+    private float m_travelStartAngle;
+
     private float m_elapsedTime = 0f;
     private const float m_jumpHeight = 225f;
 
@@ -54,6 +65,10 @@
         }
     }
 
+    /// <summary>
+    /// SPAWN covers both the first way out from the parent and the way back from an attack; DESPAWN
+    /// is the way in, after which the eraser rests on the parent until the owner calls Exit.
+    /// </summary>
     private enum State
     {
         SPAWN, READY, ATTACK, DESPAWN
@@ -66,6 +81,11 @@
     	
         m_rotationOffset = offset;
         m_parent = parent;
+
+        // The first journey always emerges from the parent, in line with the slot, wherever the
+        // object was instantiated; later ones are measured by BeginTravel.
+        m_travelStartRadius = 0f;
+        m_travelStartAngle = 0f;
         m_state = State.SPAWN;
 
         // Both checks only log; Init still completes and the state stays SPAWN.
@@ -128,47 +148,38 @@
 		m_endingAttack = true;
 
 		// Mid-attack, only the flag is set, and ContinueAttack switches to DESPAWN when the flight
-		// ends or the target disappears; in any other state the eraser despawns at once.
-		if (m_state != State.ATTACK)
+		// ends or the target disappears; from SPAWN or READY the eraser heads in at once. One that
+		// is already despawning carries on, since restarting the journey on every call would keep
+		// it from ever arriving.
+		if (m_state == State.SPAWN || m_state == State.READY)
 		{
-			m_state = State.DESPAWN;
+			BeginTravel(State.DESPAWN);
 		}
 	}
 
     void ContinueDespawn()
     {
-    	// Radius shrinks linearly from rotationRadius at elapsed 0 to zero at elapsed attackTime,
-    	// the reverse of the spawn growth but timed by attackTime.
-    	float distanceFromParent = rotationRadius * (attackTime - m_elapsedTime) / attackTime;
-            float radiansToRotate = -((((Time.time / m_rotationPeriod) % 1f) + m_rotationOffset) * 2f * Mathf.PI);
-			
-			Vector3 toPosition = m_parent.position;
-			
-            toPosition.x =  m_parent.position.x + (distanceFromParent * Mathf.Cos(radiansToRotate));
-            toPosition.y =  m_parent.position.y + (distanceFromParent * Mathf.Sin(radiansToRotate));
-            
-            transform.position = toPosition;
-            
-            m_elapsedTime += Time.deltaTime;
+        // Radius shrinks linearly from where the journey began to zero at elapsed attackTime. Lerp
+        // clamps its ratio, so an eraser updated for longer than that rests on the parent instead
+        // of coming out on the other side.
+        float distanceFromParent = Mathf.Lerp(m_travelStartRadius, 0f, m_elapsedTime / attackTime);
+
+        // The angle to the slot is held, so the eraser spirals in at the orbit's turning speed.
+        PlaceOnOrbit(distanceFromParent, m_travelStartAngle);
+
+        m_elapsedTime += Time.deltaTime;
     }
 
     void ContinueSpawning()
     {
-        // Radius grows linearly to rotationRadius over spawnTime; with spawnTime 1 and 0.5 s
-        // elapsed the eraser sits at half radius.
-        float distanceFromParent = rotationRadius * m_elapsedTime / spawnTime;
-        // Phase is the fraction of the current orbit plus the offset, turned into radians and
-        // negated so the angle decreases over time. With a 2 s period, Time.time 3 and offset
-        // 0.25: 1.5 % 1 = 0.5, plus 0.25 is 0.75, giving -1.5π, where cos is 0 and sin is 1, so
-        // the eraser sits straight above the parent.
-        float radiansToRotate = -((((Time.time / m_rotationPeriod) % 1f) + m_rotationOffset) * 2f * Mathf.PI);
-
-        Vector3 toPosition = m_parent.position;
-
-        toPosition.x =  m_parent.position.x + (distanceFromParent * Mathf.Cos(radiansToRotate));
-        toPosition.y =  m_parent.position.y + (distanceFromParent * Mathf.Sin(radiansToRotate));
-
-        transform.position = toPosition;
+        // Radius and angle run linearly from where the journey began to the slot on the orbit over
+        // spawnTime. With spawnTime 1, rotationRadius 100 and 0.5 s elapsed, a first spawn sits at
+        // radius 50, and an eraser coming back from a baddie 500 units away at radius 300.
+        float travelRatio = m_elapsedTime / spawnTime;
+        float distanceFromParent = Mathf.Lerp(m_travelStartRadius, rotationRadius, travelRatio);
+        float angleFromSlot = Mathf.Lerp(m_travelStartAngle, 0f, travelRatio);
+
+        PlaceOnOrbit(distanceFromParent, angleFromSlot);
 
         m_elapsedTime += Time.deltaTime;
 
@@ -182,16 +193,9 @@
 
     void ContinueReady()
     {
-        // Same phase formula as spawning, at full radius, so entering READY causes no jump in
-        // position.
-        float radiansToRotate = -((((Time.time / m_rotationPeriod) % 1f) + m_rotationOffset) * 2f * Mathf.PI);
-
-        Vector3 toPosition = m_parent.position;
-
-        toPosition.x =  m_parent.position.x + (rotationRadius * Mathf.Cos(radiansToRotate));
-        toPosition.y =  m_parent.position.y + (rotationRadius * Mathf.Sin(radiansToRotate));
-
-        transform.position = toPosition;
+        // Exactly on the slot at full radius, which is where spawning ends, so entering READY
+        // causes no jump in position.
+        PlaceOnOrbit(rotationRadius, 0f);
     }
 
     void ContinueAttack()
@@ -201,16 +205,8 @@
         // event is still raised.
         if (m_targetBaddie == null)
         {
-            if (m_endingAttack)
-            {
-				m_state = State.DESPAWN;
-            }
-            else
-            {
-				m_state = State.SPAWN;
-            }
-
-            m_elapsedTime = 0f;
+            // The eraser turns round from wherever the flight had got to.
+            BeginTravel(m_endingAttack ? State.DESPAWN : State.SPAWN);
 
             if (BaddieErasedEvent != null)
             {
@@ -252,18 +248,9 @@
             ServiceLocator.Get.GetService<AudioService>().PlaySound(AudioSingletonEnum.PENCIL_SCRIBBLE);
             ServiceLocator.Get.GetService<AudioService>().PlaySound(AudioSingletonEnum.ERASER_LAND);
 
-            if (m_endingAttack)
-            {
-                m_state = State.DESPAWN;
-            }
-            else
-            {
-                m_state = State.SPAWN;
-            }
-
-            // Timer and state are reset before the event fires, so handlers already see the eraser
-            // back in SPAWN or DESPAWN.
-            m_elapsedTime = 0f;
+            // The next journey begins before the event fires, so handlers already see the eraser
+            // back in SPAWN or DESPAWN, setting out from where it landed.
+            BeginTravel(m_endingAttack ? State.DESPAWN : State.SPAWN);
 
             if (BaddieErasedEvent != null)
             {
@@ -272,6 +259,50 @@
         }
     }
 
+    /// <summary>
+    /// Starts a SPAWN or DESPAWN journey from the eraser's present position, so that the change of
+    /// state does not move it by itself.
+    /// </summary>
+    void BeginTravel(State travelState)
+    {
+        // Depth is left out, since the journey keeps to the parent's z.
+        Vector3 fromParent = transform.position - m_parent.position;
+        m_travelStartRadius = new Vector2(fromParent.x, fromParent.y).magnitude;
+
+        // DeltaAngle works in degrees and picks the shorter way round. With the slot at -270 and
+        // the eraser at 0 it gives -90, not 270, so there is at most half a turn to make up.
+        float slotDegrees = GetSlotAngle() * Mathf.Rad2Deg;
+        float eraserDegrees = Mathf.Atan2(fromParent.y, fromParent.x) * Mathf.Rad2Deg;
+        m_travelStartAngle = Mathf.DeltaAngle(slotDegrees, eraserDegrees) * Mathf.Deg2Rad;
+
+        m_elapsedTime = 0f;
+        m_state = travelState;
+    }
+
+    /// <summary>
+    /// Current angle of this eraser's slot on the orbit, in radians.
+    /// </summary>
+    float GetSlotAngle()
+    {
+        // Phase is the fraction of the current orbit plus the offset, turned into radians and
+        // negated so the angle decreases over time. With a 2 s period, Time.time 3 and offset
+        // 0.25: 1.5 % 1 = 0.5, plus 0.25 is 0.75, giving -1.5π, where cos is 0 and sin is 1, so
+        // the slot is straight above the parent.
+        return -((((Time.time / m_rotationPeriod) % 1f) + m_rotationOffset) * 2f * Mathf.PI);
+    }
+
+    void PlaceOnOrbit(float distanceFromParent, float angleFromSlot)
+    {
+        float radiansToRotate = GetSlotAngle() + angleFromSlot;
+
+        Vector3 toPosition = m_parent.position;
+
+        toPosition.x += distanceFromParent * Mathf.Cos(radiansToRotate);
+        toPosition.y += distanceFromParent * Mathf.Sin(radiansToRotate);
+
+        transform.position = toPosition;
+    }
+
     public void Exit()
     {
         Destroy(gameObject);
